Fort level data can only be read from a level to its techs. Nothing answers the questions a locked tech raises: which fort level first opens it, which upgrades lead there from the current level, how much MP they consume, and which techs are new at a given level. Callers should be able to ask all of these. The answers need complete tech lists, but today the last tech is lost when the column has no trailing comma. It should be kept, and a column too short to hold braces should count as no techs instead of throwing.

Each row holds its tech column as the raw string m_sTech, and the only code that understands it is GetCurLevelTech, which strips the braces and splits on commas whenever it is called. That serves a caller who already has a level and wants its names. It does not serve one who has a tech and wants the level. That caller would have to go through every level, parse each list and compare names, and then work out the upgrades in between as well.

The upgrade rule itself is simple and the data for it is already loaded. The fort property code reads f_uConsume from the row of the current level and then moves to that row's f_fNextFortLevel, so a row's consume is the price of leaving it. The price of reaching a later level is therefore the sum over every row left behind, and the target row's own consume must not be counted. That is easy to get wrong by one row, which is a good reason to state it once beside the table.

Before any lookup can be trusted, the list parsing has to be right. The present loop runs while i is less than TechName.Length - 1, so it always ignores the last piece. For "{A,B,}" the pieces are A, B and an empty string, and the result is A and B. For "{A,B}" the pieces are A and B, and the result is only A. A lookup built on that would claim B does not exist, although the table names it.

The fix is to drop the last piece only when it is empty. "{A,B,}" still gives A and B, "{A,B}" now gives A and B, and "{}" still gives nothing, because splitting an empty string gives one empty piece. I leave empty pieces in the middle and any spaces around names as they are. Both come through unchanged today, and trimming them would be a separate decision about the table format.

I want the parsing to happen while the rows load, with the names kept in m_lstTech in place of the raw string. The lookup needs every row's names anyway, and one parsed form means the lookup and GetCurLevelTech cannot disagree. GetCurLevelTech still hands out a new list on each call, so a caller that changes its result cannot damage the stored names.

Moving the parsing has one consequence I have to deal with. Substring(1, m_sTech.Length - 2) throws for a column of zero or one character, but today only when someone asks for that row's techs. Load runs from the static constructor, so the same exception there would make the whole class unusable because of one blank cell. ParseTech therefore returns an empty list for anything shorter than two characters, and GetCurLevelTech on such a row gives an empty list as well.

For finding the level, I keep a dictionary from tech name to the lowest level that names it. I considered filling it inside the row loop, but a repeated level is overwritten in m_dictTextData, and the names of the replaced row would stay behind. Building it after the loop from the values of m_dictTextData avoids that. It also gives the right result if Load, which is public, runs a second time, because the index is cleared first and rebuilt from whatever rows are then in force.

Lowest level is a deliberate choice over first row. A tech may well be named on several levels, since the method comment speaks of techs that can be upgraded at the current level, and row order in the file need not follow level order. Comparing the levels makes the answer independent of how the table is sorted. FindTechLevel reports an unknown name by returning false, because a tech that no fort level governs is an ordinary answer here.

FindTechUpgrade gives the route and the price together. It starts from GetData(level), so an unknown starting level fails just as it does for every other read. If the tech's lowest level is at or below the starting level, it returns true with an empty path and zero consume. This assumes a tech stays available once it has been opened, which is probably the game's rule but still has to be checked against the tech screens.

Otherwise it walks from row to row, adding the consume of each row it leaves and recording each level it enters, and it stops at the first row that names the tech. I test the row's own list and not equality with the lowest level, because levels are floats and the documentation gives 1.5 as an example. An upgrade chain may skip such a level and still meet the tech on a later one.

The walk also needs a safe end. I do not know what the top row puts in its next level column: it could be its own level, zero, or a number without a row. The walk treats a next level that is not greater than the current one, or that has no row, as the end of the chain. Since each step must go strictly up, it cannot loop. On failure the path is emptied and consume is set back to zero, so no half-finished price leaks out.

Take three rows as an example: level 1 with "{A,}", consume 100 and next 2; level 2 with "{B,C}", consume 200 and next 3; level 3 with "{C,D,}" and next 3. Today level 2 reports only B, so C seems to start at level 3. With the new lines level 2 reports B and C, and C is found at level 2. From level 1, D gives the path 2, 3 and a consume of 300, while C gives the path 2 and 100.

GetNewTech completes the set by returning the names on a row whose lowest level is that row's level. In the same example level 3 returns only D, because C already appears on level 2. I leave upgrade CD out of the totals. The seconds are stored per row, but whether they belong to the row being left or the one being entered is not something I can settle from the table, and a wrong total would be worse than none.

Tests should pin down the list with and without a trailing comma, "{}", and a blank column. They should also cover a tech named on two levels, a repeated level whose later row drops a tech, a starting level already past the tech, and a chain that ends without reaching it. The shipped table needs one check too: any row with a non-empty list and no trailing comma now yields one more name from GetCurLevelTech, and stray characters after the closing brace would show up as a name.

@@ -2,8 +2,9 @@
  * Loads fort level rows from "Fight/Fort/FortLevelCfg" in the static constructor. Each row is
  * stored in a dictionary keyed by its float level, and the level is also appended to a list in row
  * order. Callers can walk f_lstAllFortLevel and fetch each level with GetData, or follow
- * f_fNextFortLevel from one entry to the next. GetCurLevelTech splits the braced tech column into
- * the tech names for that level.
+ * f_fNextFortLevel from one entry to the next. The braced tech column is split into tech names
+ * while loading. GetCurLevelTech and GetNewTech read them by level, FindTechLevel goes from a tech
+ * to the lowest level that names it, and FindTechUpgrade gives the upgrades that lead there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         string m_sUnlockedSprite;    //解锁贴图
         string m_sPressSprite;        //按下按键
         int m_uComsumeMP;         //消耗魔法值
-        string m_sTech;              //对应科技
+        List<string> m_lstTech;      //对应科技
         string m_sTips;              //科技提示
         int m_uSecondRecovery;       //每秒恢复魔法值
         int m_uAddPopulation;        //增加人口
@@ -37,6 +38,10 @@
         /// only the last row for it.
         /// </summary>
         private static List<float> ms_lstFotLevel = new List<float>();
+        /// <summary>
+        /// Lowest fort level that names each tech. Rebuilt from m_dictTextData after every load.
+        /// </summary>
+        private static Dictionary<string, float> ms_dictTechLevel = new Dictionary<string, float>();
 
         //所有基地等级
         public static List<float> f_lstAllFortLevel
@@ -62,7 +67,7 @@
                 cfg.m_sUnlockedSprite = data[i]["UnlockedSprite"];
                 cfg.m_sPressSprite = data[i]["PressSprite"];
                 cfg.m_uComsumeMP = int.Parse(data[i]["Consume"]);
-                cfg.m_sTech = data[i]["Tech"];
+                cfg.m_lstTech = ParseTech(data[i]["Tech"]);
                 cfg.m_sTips = data[i]["Tips"];
                 cfg.m_uSecondRecovery = int.Parse(data[i]["SecondRecovery"]);
                 cfg.m_uAddPopulation = int.Parse(data[i]["AddPopulation"]);
@@ -72,6 +77,25 @@
                 ms_lstFotLevel.Add(cfg.m_fFortLevel);
                 m_dictTextData[cfg.m_fFortLevel] = cfg;
             }
+
+            // Done after the loop so that a row replaced by a later one leaves no techs behind.
+            BuildTechIndex();
+        }
+
+        private static void BuildTechIndex()
+        {
+            ms_dictTechLevel.Clear();
+            foreach (CSFortLevelCfg cfg in m_dictTextData.Values)
+            {
+                for (int i = 0; i < cfg.m_lstTech.Count; i++)
+                {
+                    float level;
+                    if (!ms_dictTechLevel.TryGetValue(cfg.m_lstTech[i], out level) || cfg.m_fFortLevel < level)
+                    {
+                        ms_dictTechLevel[cfg.m_lstTech[i]] = cfg.m_fFortLevel;
+                    }
+                }
+            }
         }
 
         public static CSFortLevelCfg GetData(float level)
@@ -80,7 +104,55 @@
             return m_dictTextData[level];
         }
 
+        /// <summary>
+        /// Finds the lowest fort level that names the tech. Returns false if no level names it.
+        /// </summary>
+        public static bool FindTechLevel(string tech, out float level)
+        {
+            return ms_dictTechLevel.TryGetValue(tech, out level);
+        }
+
+        /// <summary>
+        /// Finds the upgrades that lead from level to the first level with the tech. path gets each
+        /// level entered on the way, and consume the MP for all of these upgrades. Both are empty
+        /// when the tech is already open at level. Returns false if the tech cannot be reached.
+        /// </summary>
+        public static bool FindTechUpgrade(float level, string tech, out List<float> path, out int consume)
+        {
+            path = new List<float>();
+            consume = 0;
+
+            CSFortLevelCfg cfg = GetData(level);
+            float techLevel;
+            if (!FindTechLevel(tech, out techLevel))
+            {
+                return false;
+            }
+            if (techLevel <= level)
+            {
+                return true;
+            }
+
+            while (!cfg.m_lstTech.Contains(tech))
+            {
+                // The row being left holds the price of the upgrade.
+                consume += cfg.m_uComsumeMP;
+
+                // Levels must rise at every step, so the walk always ends.
+                if (cfg.m_fNextFortLevel <= cfg.m_fFortLevel
+                    || !m_dictTextData.TryGetValue(cfg.m_fNextFortLevel, out cfg))
+                {
+                    path.Clear();
+                    consume = 0;
+                    return false;
+                }
+                path.Add(cfg.m_fFortLevel);
+            }
+            return true;
+        }
+
         #region 属性
+        //下一等级(不大于本级或表中没有该等级时, 视为已到最高级)
         public float f_fNextFortLevel
         {
             get { return m_fNextFortLevel; }
@@ -100,7 +172,7 @@
         {
             get { return m_sPressSprite; }
         }
-        //消耗魔法值
+        //从本级升到下一等级消耗的魔法值
         public int f_uConsume
         {
             get { return m_uComsumeMP; }
@@ -134,14 +206,44 @@
         /// 获取当前等级可升级的科技
         public List<string> GetCurLevelTech()
         {
+            // Each call builds a new list, so callers may change the result.
+            return new List<string>(m_lstTech);
+        }
+
+        /// 获取当前等级新开放的科技(更低等级没有的)
+        public List<string> GetNewTech()
+        {
+            List<string> lstNewTech = new List<string>();
+            for (int i = 0; i < m_lstTech.Count; i++)
+            {
+                float level;
+                if (FindTechLevel(m_lstTech[i], out level) && level == m_fFortLevel)
+                {
+                    lstNewTech.Add(m_lstTech[i]);
+                }
+            }
+            return lstNewTech;
+        }
+
+        private static List<string> ParseTech(string sTech)
+        {
             List<string> lstTech = new List<string>();
+            // Too short to hold the braces: the level has no techs.
+            if (sTech.Length < 2)
+            {
+                return lstTech;
+            }
             //去掉{}号
-            string sTech = m_sTech.Substring(1, m_sTech.Length - 2);
-            string[] TechName = sTech.Split(new Char[] { ',' });
-
-            // The loop stops before the last split element. "{A,B,}" yields A and B, while "{A,B}"
-            // yields only A. Each call builds a new list.
-            for (int i = 0; i < TechName.Length - 1; i++)
+            string[] TechName = sTech.Substring(1, sTech.Length - 2).Split(new Char[] { ',' });
+
+            // A trailing comma leaves an empty last element, which is not a tech. "{A,B,}" and
+            // "{A,B}" both yield A and B.
+            int count = TechName.Length;
+            if (TechName[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
             {
                 lstTech.Add(TechName[i]);
             }
